The class that builds random color decorations spells out the same knowledge several times. The lens value and color pairs are written once for each direction, so a new lens color has to be entered twice and the two copies can drift apart. The plasma mapping repeats the same branching and the same fallback, and the leather and lens picks repeat the same long random expression. Each pairing and each rule should be stated once. Every value must still give the color it gives today, fallbacks included, and the random picks must keep their order.

The lens mapping exists in two private overloads of GetLenseColor. One takes a LensColorEnum and switches over Blue, Green, Default and Yellow; the other takes a Color and compares it with LensDefault, LensGreen, LensBlue and LensYellow in turn. These are the same four pairs, written once forwards and once backwards. Nothing ties them together, so a fifth lens color entered in only one of them compiles without complaint and gives a mapping that does not round-trip.

GetPlasmaColor has the shape of the forward lens mapping again: a switch with four cases, then a return of ColorConstEngine.LensDefault. Only the enum and the constants differ. The fallback is therefore written out twice, and for plasma it looks like a slip until one reads the comment saying that Purple, Default and Unusual really do come back as the default lens color. I want that rule to live in one spot while its result stays exactly as it is.

The third repetition is in the picks. Leather and lens both take the number of names in their enum, pass it to RandomHelper.Next and cast the index to the enum type. The type name appears three times in each of those lines, and a copy that changes only two of them would be easy to miss in review.

The pairs are data, so I put them in two private static tables, one for lens and one for plasma. The forward mappings become a lookup in the matching table, and the reverse lens mapping walks the same lens table comparing colors. A new lens color then needs one entry, and both directions know it at once.

A Dictionary is the obvious container, but I prefer an array of KeyValuePair. The reverse mapping today has a definite order: Default is tested first, then Green, Blue and Yellow. If two of those constants ever hold equal colors, the earlier one wins. An array states that order plainly, whereas a dictionary makes no promise about enumeration order. With four entries a linear scan costs nothing worth discussing. The lens table therefore follows the order of the reverse comparisons, not that of the switch; the forward direction does not care, because its keys are distinct.

The lookup itself is a small generic method over the key type, since the lens and plasma tables differ only in their enum. It returns the matching color, or ColorConstEngine.LensDefault when no entry matches. I considered passing the fallback as a parameter, but both mappings use the same one today, so a parameter would only bring back the repetition I am removing.

For the picks I use a generic method that counts the names and converts the index. A direct cast from int to an unconstrained type parameter does not compile, and going through object works only when the enum is backed by int. Enum.ToObject accepts an int index whatever the underlying type is, so the result matches the present explicit cast for any enum. It also does not check that the number is a declared member, which is equally true of the cast, so an enum with gaps in its numbering behaves as before.

Take some concrete values. LensColorEnum.Green gives ColorConstEngine.LensGreen through the switch now, and gives it from the second table entry afterwards. LensColorEnum.NotUse matches no case now and falls to LensDefault; afterwards it matches no entry and the lookup returns LensDefault. In the other direction, LensYellow fails three comparisons and yields LensColorEnum.Yellow both ways, and a color equal to none of the four still ends at LensColorEnum.NotUse, because that closing return stays where it is.

For plasma, PlasmaColorEnum.Red gives ColorConst.PlasmaRed under both forms. PlasmaColorEnum.Purple has no case today and returns ColorConstEngine.LensDefault; it has no entry in the new table either, so the shared fallback returns the same color. The comment on that method speaks of a missing case, which stops being accurate once the switch is gone, so it has to speak of the table instead. I do not give Purple, Default or Unusual colors of their own, since that would change what is generated.

The order and number of random draws need care. Leather is drawn first, then plasma, then lens. The leather draw looks pointless, because every leather value gives LeatherBlack, and dropping it is tempting as a further simplification. But it probably advances a generator shared with the later picks, so removing it could change which plasma and lens values come out of a given sequence. I keep the draw and say why in the comment beside it. The plasma pick works from PlasmaList, not from the whole enum, so it does not fit the shared enum draw and I leave it alone.

One difference in timing deserves a thought. The mappings read the color constants on each call, while static tables read them once, when the class is initialized. That matters only if somebody reassigns the constants at run time. They are probably fixed static values, as their use as constants suggests, but a quick look at ColorConstEngine and ColorConst should confirm it. The color comparison keeps the same == operator on Color, so it treats named and unnamed colors just as the present comparisons do.

The class is a base for ColorDecorateSettingsService in several projects, so its public and protected surface has to stay put. The tables and both helpers are private, the mapping methods keep their signatures, and the abstract members and the constructor are untouched. The header comment says the class keeps no state besides the engine service; with the tables present it should mention them, even though they never change after initialization.

A test should go through a small subclass with a one-element PlasmaList, which fixes the plasma pick. With Red the settings must carry PlasmaRed, and with Purple, Default or Unusual they must carry LensDefault. Lens picks are random, so the useful check there is that every LenseColor over many calls is one of the four lens constants, and LeatherColor is LeatherBlack every time. If RandomHelper can be seeded, comparing a sequence of results from before and after would also pin the draw order.

@@ -1,9 +1,10 @@
 /*
  * Builds a randomized set of color decorations. CreateColorDecorateSettings draws a leather value
  * and a lens value at random over their enums, and a plasma value from the subclass's PlasmaList.
- * The private mapping methods turn each value into a Color. The subclass's fixed skin, seal and
- * hair colors are then copied in. Each call returns a new settings object with fresh random picks,
- * and the class keeps no state besides the engine service passed to the constructor.
+ * The private mapping methods turn each value into a Color, and read the lens and plasma pairs
+ * from two fixed tables. The subclass's fixed skin, seal and hair colors are then copied in. Each
+ * call returns a new settings object with fresh random picks, and besides those tables the class
+ * keeps no state but the engine service passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     public abstract class ColorDecorateSettingsServiceCommon : IColorDecorateSettingsService
     {
         protected IEngineService engineService;
+
+        /// <summary>
+        /// Read in both directions. When looking up by color, the first matching entry wins.
+        /// </summary>
+        private static readonly KeyValuePair<LensColorEnum, Color>[] lensColors =
+        {
+            new KeyValuePair<LensColorEnum, Color>(LensColorEnum.Default, ColorConstEngine.LensDefault),
+            new KeyValuePair<LensColorEnum, Color>(LensColorEnum.Green, ColorConstEngine.LensGreen),
+            new KeyValuePair<LensColorEnum, Color>(LensColorEnum.Blue, ColorConstEngine.LensBlue),
+            new KeyValuePair<LensColorEnum, Color>(LensColorEnum.Yellow, ColorConstEngine.LensYellow)
+        };
+
+        private static readonly KeyValuePair<PlasmaColorEnum, Color>[] plasmaColors =
+        {
+            new KeyValuePair<PlasmaColorEnum, Color>(PlasmaColorEnum.Blue, ColorConst.PlasmaBlue),
+            new KeyValuePair<PlasmaColorEnum, Color>(PlasmaColorEnum.Green, ColorConst.PlasmaGreen),
+            new KeyValuePair<PlasmaColorEnum, Color>(PlasmaColorEnum.Red, ColorConst.PlasmaRed),
+            new KeyValuePair<PlasmaColorEnum, Color>(PlasmaColorEnum.Yellow, ColorConst.PlasmaYellow)
+        };
 
         /// <summary>
         /// Subclasses supply these. Skin, seal and hair are copied as-is on every call, and
@@ -43,43 +63,48 @@
         /// </summary>
         private Color GetLenseColor(LensColorEnum lens)
         {
-            switch(lens)
-            {
-                case LensColorEnum.Blue: return ColorConstEngine.LensBlue;
-                case LensColorEnum.Green: return ColorConstEngine.LensGreen;
-                case LensColorEnum.Default: return ColorConstEngine.LensDefault;
-                case LensColorEnum.Yellow: return ColorConstEngine.LensYellow;
-            }
-            return ColorConstEngine.LensDefault;
+            return FindColor(lensColors, lens);
         }
         
         private LensColorEnum GetLenseColor(Color color)
         {
-            if(color == ColorConstEngine.LensDefault)
-                return LensColorEnum.Default;
-            if(color == ColorConstEngine.LensGreen)
-                return LensColorEnum.Green;
-            if(color == ColorConstEngine.LensBlue)
-                return LensColorEnum.Blue;
-            if(color == ColorConstEngine.LensYellow)
-                return LensColorEnum.Yellow;
+            foreach(KeyValuePair<LensColorEnum, Color> pair in lensColors)
+            {
+                if(color == pair.Value)
+                    return pair.Key;
+            }
             return LensColorEnum.NotUse;
         }
         
         /// <summary>
-        /// Purple, Default and Unusual have no case here, so they come back as the default lens
+        /// Purple, Default and Unusual have no entry in the table, so they come back as the default lens
         /// color, not as a plasma color.
         /// </summary>
         private Color GetPlasmaColor(PlasmaColorEnum plasmaColor)
         {
-            switch(plasmaColor)
+            return FindColor(plasmaColors, plasmaColor);
+        }
+
+        /// <summary>
+        /// A value without an entry gives LensDefault, whichever table is searched.
+        /// </summary>
+        private static Color FindColor<TValue>(KeyValuePair<TValue, Color>[] colors, TValue value)
+        {
+            foreach(KeyValuePair<TValue, Color> pair in colors)
             {
-                case PlasmaColorEnum.Blue: return ColorConst.PlasmaBlue;
-                case PlasmaColorEnum.Green: return ColorConst.PlasmaGreen;
-                case PlasmaColorEnum.Red: return ColorConst.PlasmaRed;
-                case PlasmaColorEnum.Yellow: return ColorConst.PlasmaYellow;
+                if(pair.Key.Equals(value))
+                    return pair.Value;
             }
             return ColorConstEngine.LensDefault;
+        }
+
+        /// <summary>
+        /// Draws an index below the number of names in the enum and converts it straight to the enum.
+        /// </summary>
+        private static TEnum DrawEnumValue<TEnum>() where TEnum : struct
+        {
+            int index = RandomHelper.Next(Enum.GetNames(typeof(TEnum)).Length);
+            return (TEnum)Enum.ToObject(typeof(TEnum), index);
         }
         
         /// <summary>
@@ -94,9 +119,9 @@
         {
             ColorDecorateSettings settings = new ColorDecorateSettings();
 
-            // The random index is cast straight to LeatherColorEnum. Whatever value is drawn, the
-            // resulting color is the same.
-            LeatherColorEnum leatherColorEnum = (LeatherColorEnum)RandomHelper.Next(Enum.GetNames(typeof(LeatherColorEnum)).Length);
+            // Whatever value is drawn, the resulting color is the same. The draw stays so that the
+            // plasma and lens draws keep their place in the random sequence.
+            LeatherColorEnum leatherColorEnum = DrawEnumValue<LeatherColorEnum>();
             Color leatherColor = GetLeatherColor(leatherColorEnum);
 
             // Only values listed by the subclass can be picked. A value listed twice takes up two
@@ -105,9 +130,8 @@
             PlasmaColorEnum plasmaColorEnum = PlasmaList[plasmaInt];
             Color plasmaColor = GetPlasmaColor(plasmaColorEnum);
 
-            // The random index is cast straight to LensColorEnum and then mapped by
-            // GetLenseColor(LensColorEnum).
-            LensColorEnum lensColorEnum = (LensColorEnum)RandomHelper.Next(Enum.GetNames(typeof(LensColorEnum)).Length);
+            // Any lens value can be drawn, including those without a color of their own.
+            LensColorEnum lensColorEnum = DrawEnumValue<LensColorEnum>();
             Color lenseColor = GetLenseColor(lensColorEnum);
             
             settings.LeatherColor = leatherColor;
